Several checks in the service client tests can pass without proving what they claim. The sign-up test compares two scan codes, and it would pass if both were missing. The logout check runs on a client that never signed in successfully, so it cannot tell a logged-out client from a never-authenticated one. The empty-answer test would also accept a null caused by a request that never reached the bare server's route. Each check should fail when the behaviour it describes is absent, so that regressions in sign-in, logout or empty-body handling are caught.

The sign-up test posts a new profile for Ann, signs in with the same credentials and asserts `Assert.Equal(created.ScancodeNew, signedIn.mobileScanCode)`. If the server stopped issuing scan codes, both sides could be null. `Assert.Equal(null, null)` passes, so the one property the comment promises, that the two codes match, would not be tested at all. The same applies if `created` or `signedIn` came back null: the test would fail with a NullReferenceException, not a clear assertion. I want explicit `Assert.NotNull` checks on `created`, on `created.ScancodeNew` and on `signedIn` before the comparison. Then equality means two real codes agree. I am also extending the comment above the Post, because it currently says only that the codes must be equal.

The failure test has the most serious gap. It calls `client.Authenticate(TestApp.DemoEmail, "wrong")`, checks that the authenticate Get throws UnauthorizedAccessException, then calls `client.Logout()` and checks that GETSTOREDCARDS throws the same exception. At the moment of Logout, the client holds only a wrong password and has never been signed in. The stored-cards call would be refused with or without Logout. If Logout did nothing at all, that assertion would still pass. The comment says "After Logout, a call that needs a signed-in user also fails", which implies a signed-in state that the test never reaches.

The wrong-password check has a quieter version of the same weakness. It uses the demo account from the shipped data. The refusal could come from the password, but it could also come from the account being absent, or from the client failing to send credentials at all. Only the first of those is what the test means to pin.

To close both gaps I want a state this test fully controls. The test creates its own account with the same CREATEPROFILE Post the sign-up test uses, with a different email, "bo@example.test", and password "secret456". I then show three things on one client. A wrong password for that account is refused. The right password on the same client is then accepted. After Logout, both the authenticate call that just succeeded and the stored-cards call are refused. The success in the middle matters. It proves the client does send credentials and that this account can sign in. So the refusal before it comes from the password, and the refusals after it come from Logout.

I considered signing in with the demo account's real password instead of creating a user. The file only ever refers to `TestApp.DemoEmail`, and I do not want to depend on a password constant I cannot confirm exists. Creating a profile relies only on calls already shown to work in the first test. That test also shows the authenticate Get returns an answer rather than throwing for a freshly created, not yet activated user, since it asserts `NeedsActivation` on that answer. I also thought about calling GETSTOREDCARDS while signed in to show it succeeds before Logout. A new user needing activation might well be refused there, so I leave that call where it is and use the authenticate call as the proof of a signed-in state.

All existing checks in that test stay. The demo-email wrong-password assertion, the stored-cards refusal after Logout and the duplicate-email ArgumentException with its exact message are still there, in the same order relative to each other. The duplicate-email Post still runs after Logout, as it does today, so it still shows that profile creation needs no signed-in user. One assumption I have not verified: after Logout, the authenticate endpoint probably answers a request with no credentials the same way it answers a wrong password, with a 401 that the client turns into UnauthorizedAccessException. That is the natural reading of how the client maps refusals, but the new test will confirm it.

Here are the values before and after. Suppose the client's Logout were broken and did nothing. Today the client holds (DemoEmail, "wrong"), the stored-cards Get is refused because of the wrong password, and the test passes. With the change, the client holds ("bo@example.test", "secret456") when Logout runs. A broken Logout would let the next authenticate Get succeed, and `Assert.Throws` would fail. Likewise, if sign-up returned `ScancodeNew = null` and sign-in reported `mobileScanCode = null`, the current test passes and the new one stops at `Assert.NotNull(created.ScancodeNew)`.

The empty-answer test builds a bare server mapping only "/api/v3/authenticate" to `Results.Ok()` and asserts that the client returns null. Nothing shows the request reached that route. If the client built a different path, or swallowed a 404 or a connection error into null, the assertion would still hold. I am giving the handler a counter, incremented with `Interlocked.Increment` because Kestrel runs the handler on its own thread. After the Get, the test reads the counter with `Volatile.Read` and asserts it equals 1. That ties the null to a real 200 with no body, which is the behaviour the test is named for. Asserting exactly 1 also pins that the client makes a single request and does not retry a successful empty answer, which it probably does not.

Handlers mapped with a block-bodied lambda work the same way as the expression form, so the route still returns a 200 with an empty body. The capture of `hits` by reference inside the lambda is legal because the compiler lifts it into the closure. `Interlocked` and `Volatile` come from System.Threading, which the file's implicit usings supply, as its bare use of Task and Path shows.

Finally, the header comment says the bare server "answers with an empty body". I am extending it to say the test also checks that the request reached that server, and I am updating the comments inside the changed tests so they describe what is now actually proven.

@@ -2,7 +2,7 @@
  * Runs the mobile service client against a live API server to check sign-up, sign-in with basic
  * credentials, and how failures reach the caller. Each test gets its own server on a free loopback
  * port, loaded from the shipped data.json, and Dispose stops it. One test instead builds a bare
- * server that answers with an empty body.
+ * server that answers with an empty body and checks that the request really reached it.
  */
 using Gallevan.Mobile.Common;
 using Gallevan.Mobile.Common.MobileApi;
@@ -30,16 +30,19 @@
         public void SignUpThenSignInWithBasicCredentials()
         {
             var client = new ServiceClient(_api.BaseUrl);
-            // The scan code returned here must equal the one the sign-in answer reports for the
-            // same user.
+            // The scan code returned here must be present and must equal the one the sign-in
+            // answer reports for the same user; two missing codes would otherwise compare equal.
             var created = client.Post<CreateProfileRequest, AdvantageNewUserResponse>(MobileApiEndpoints.CREATEPROFILE,
                 new CreateProfileRequest { firstName = "Ann", lastName = "Lee", email = "ann@example.test", phoneNumber = "555-111-2222", password = "secret123" });
+            Assert.NotNull(created);
+            Assert.NotNull(created.ScancodeNew);
 
             // Stores the credentials that the following Get sends; they are not checked until that
             // call.
             client.Authenticate("ann@example.test", "secret123");
             var signedIn = client.Get<AuthenticateRequest, AuthenticateResponse>(MobileApiEndpoints.AUTHENTICATE, new AuthenticateRequest());
 
+            Assert.NotNull(signedIn);
             Assert.Equal(created.ScancodeNew, signedIn.mobileScanCode);
             Assert.True(signedIn.NeedsActivation);
             Assert.Contains(_api.State.SentEmails, e => e.Contains("ann@example.test"));
@@ -55,9 +58,21 @@
             client.Authenticate(TestApp.DemoEmail, "wrong");
             Assert.Throws<UnauthorizedAccessException>(() => client.Get<AuthenticateRequest, AuthenticateResponse>(MobileApiEndpoints.AUTHENTICATE, new AuthenticateRequest()));
 
-            // After Logout, a call that needs a signed-in user also fails with
+            // For an account this test creates, a wrong password is refused the same way, and the
+            // right password on the same client then succeeds, so the refusal comes from the
+            // password and not from the account or from credentials never being sent.
+            client.Post<CreateProfileRequest, AdvantageNewUserResponse>(MobileApiEndpoints.CREATEPROFILE,
+                new CreateProfileRequest { firstName = "Bo", lastName = "Kim", email = "bo@example.test", phoneNumber = "555-333-4444", password = "secret456" });
+            client.Authenticate("bo@example.test", "wrong");
+            Assert.Throws<UnauthorizedAccessException>(() => client.Get<AuthenticateRequest, AuthenticateResponse>(MobileApiEndpoints.AUTHENTICATE, new AuthenticateRequest()));
+            client.Authenticate("bo@example.test", "secret456");
+            Assert.NotNull(client.Get<AuthenticateRequest, AuthenticateResponse>(MobileApiEndpoints.AUTHENTICATE, new AuthenticateRequest()));
+
+            // After Logout from that signed-in state, the sign-in that just succeeded is refused,
+            // and a call that needs a signed-in user also fails, both with
             // UnauthorizedAccessException.
             client.Logout();
+            Assert.Throws<UnauthorizedAccessException>(() => client.Get<AuthenticateRequest, AuthenticateResponse>(MobileApiEndpoints.AUTHENTICATE, new AuthenticateRequest()));
             Assert.Throws<UnauthorizedAccessException>(() => client.Get<GetStoredCardsRequest, List<GetStoredCardsResponse>>(MobileApiEndpoints.GETSTOREDCARDS, new GetStoredCardsRequest()));
 
             // A duplicate email reaches the caller as an ArgumentException whose Message is the
@@ -71,16 +86,23 @@
         public void AnEmptyAnswerIsNull()
         {
             // A bare server that maps only the authenticate route to a 200 with no body, to check
-            // that the client returns null instead of throwing.
+            // that the client returns null instead of throwing. It counts the requests it answers,
+            // so the null cannot come from a call that never reached that route.
             var builder = WebApplication.CreateSlimBuilder();
             builder.WebHost.UseUrls("http://127.0.0.1:0");
             var empty = builder.Build();
-            empty.MapGet("/api/v3/authenticate", () => Results.Ok());
+            var hits = 0;
+            empty.MapGet("/api/v3/authenticate", () =>
+            {
+                Interlocked.Increment(ref hits);
+                return Results.Ok();
+            });
             Task.Run(() => empty.StartAsync()).GetAwaiter().GetResult();
             try
             {
                 var client = new ServiceClient(empty.Urls.First() + "/api/");
                 Assert.Null(client.Get<AuthenticateRequest, AuthenticateResponse>(MobileApiEndpoints.AUTHENTICATE, new AuthenticateRequest()));
+                Assert.Equal(1, Volatile.Read(ref hits));
             }
             finally
             {
